When sorting survey measures fails, the error says too little. If nothing answers the station question, comparing two GPS or two TPS measures on the same base ends in a bare null reference exception. A null entry in the list gives the same exception, so the two mistakes look identical.

Each failure should state its cause: an invalid operation error giving the point, its base and the unanswered event, and an argument error for an entry that is null or not a measure, giving the type found. Sorts that work today must keep working, including those that never need the station answer.

The comparer has two preconditions and enforces neither. Both arguments have to be non-null Measure objects, and OnIsStationPoint needs a subscriber as soon as two measures of the same GPS or TPS kind share a base name. The comments beside the code admit as much: one says that a null argument or another type throws, the other that the delegate is invoked with no null check. So the failures are known, but whoever meets one at run time learns nothing from it.

The cause of the first failure is the direct call through _OnIsStationPoint. With no subscriber the field is null, and invoking it raises NullReferenceException. The cause of the second is the cast at the top of Compare: casting null to Measure succeeds, and reading MeasureType from the result then raises NullReferenceException as well. An object of some other class fails one step earlier, with InvalidCastException. Two unrelated mistakes therefore share one exception type and the same uninformative text.

Take two GPS measures on base B1 with points S1 and 10, and no subscriber. Under the present lines the base names compare equal, the question about S1 is put to a null delegate, and a NullReferenceException comes out that mentions neither the point nor the event. Under the new lines the same pair gives an InvalidOperationException reading "Cannot tell whether point 'S1' on base 'B1' is a station: no handler is attached to OnIsStationPoint." That tells the developer which line of setup is missing, and which data led there.

For the arguments, suppose x is null and y is a valid measure. Today that is a NullReferenceException from the first line that reads MeasureType; afterwards it is an ArgumentNullException for x saying that a null entry cannot be sorted as a survey measure. If x is the string "10", today's InvalidCastException becomes an ArgumentException for x that names System.String. ArgumentException is what the IComparer contract leads callers to expect for objects a comparer cannot handle, and ArgumentNullException derives from it, so one catch covers both.

The messages matter more than the types here, because the framework's non-generic sorts catch whatever a comparer throws and rethrow it as an InvalidOperationException with the original inside. Someone reading that inner exception has only its text to go on. The argument names x and y mean little to a person who sorted a list, which is why I include the type of the offending object as well, and for the station failure both the point name and the base name.

I could check for a subscriber at the very start of Compare, which would be simpler and would fail sooner. I decide against it because the answer is only needed when StationCompare is zero. Measures on different bases, or of mixed kinds, never ask the question, and a caller who sorts only those without a subscriber succeeds today. An early check would break that caller for no gain. Treating a missing subscriber as "not a station" is worse still: the sort would finish with the stations in the wrong order and nobody would be told.

The station question is asked twice per comparison, so the check belongs in one private method that both calls go through. It copies the field into a local before testing it. Subscriptions change under a lock that Compare does not take, so a handler could be removed between a test of the field and the call; with the local copy, either the handler is called or the clear exception is thrown. A handler can still disappear between the first question and the second, and that now ends in the same readable error. I do not take the lock in the comparer, since that would hold it while running subscriber code.

The argument check is a separate static method that Compare calls for x and then for y, before any MeasureType is read. The casts to Measure below it can stay as they are, because by then they cannot fail. When both arguments are bad, x is the one reported, which matches the order in which the present casts run.

DialogExportDAT attaches its handler right after creating the comparer, so the missing-subscriber error does not touch it, and the event and its delegate keep their signatures. With a subscriber in place the two flags get the same values as before: both points are still asked, X first, and with several handlers the last return value still counts. The comments that describe the old failures have to change along with the behaviour, including the one at the head of the file and the one about locking.

Tests should pin the InvalidOperationException for two same-base TPS measures without a subscriber, and check that its text contains the point, the base and the event name. They should also cover null and a foreign object in each argument position, looking at ParamName. The most valuable one guards the other side: two measures on different bases, with no subscriber, must still compare without an exception.

@@ -3,10 +3,12 @@
  * every other kind. Two GPS or two TPS measures are ordered by base name, then station points
  * before other points, then names starting with PF, then point name. The comparer does not decide
  * which points are stations: it asks the OnIsStationPoint subscribers, so one must be attached
- * before any comparison of two same-kind measures with equal base names. Other or mixed kinds fall
- * back to point name alone.
+ * before any comparison of two same-kind measures with equal base names; without one that
+ * comparison throws InvalidOperationException. Arguments that are null or not measures throw
+ * ArgumentException. Other or mixed kinds fall back to point name alone.
  */
 using LorleTor;
+using System;
 using System.Collections;
 using ValbeRel.Document.Survey;
 
@@ -32,7 +34,9 @@
         public event OnIsStationPointRequest OnIsStationPoint
         {
             // Subscription changes are serialized by locking on this instance; Compare reads the
-            // backing field without taking that lock.
+            // backing field without taking that lock, once for each point it asks about, so a sort
+            // in progress can still lose its subscriber and then fails with
+            // InvalidOperationException.
             add
             {
                 lock (this)
@@ -57,10 +61,14 @@
         /// <summary>
         /// Confronto fra due misure
         /// </summary>
+        /// <exception cref="ArgumentException">An argument is null or is not a measure</exception>
+        /// <exception cref="InvalidOperationException">The station question has no subscriber</exception>
         int IComparer.Compare(object x, object y)
         {
-            // Both arguments must be non-null Measure objects: a null argument or another type
-            // throws here, before any ordering happens.
+            // Both arguments must be non-null Measure objects: anything else is reported here,
+            // before any ordering happens.
+            CheckIsMeasure(x, "x");
+            CheckIsMeasure(y, "y");
             bool bMeasureXIsGPS = (((Measure)x).MeasureType == MeasureType.MeasureGPS);
             bool bMeasureYIsGPS = (((Measure)y).MeasureType == MeasureType.MeasureGPS);
             bool bMeasureXIsTPS = (((Measure)x).MeasureType == MeasureType.MeasureTPS);
@@ -99,11 +107,9 @@
                 if (StationCompare == 0 )
                 {
                     // sono i punti stazione?
-                    bool bPointXIsStation = _OnIsStationPoint(sPointNameX);
-                    // The delegate is invoked with no null check, so this throws if nobody
-                    // subscribed; with several subscribers only the last one's return value
-                    // counts.
-                    bool bPointYIsStation = _OnIsStationPoint(sPointNameY);
+                    bool bPointXIsStation = AskIsStationPoint(sPointNameX, sBaseNameX);
+                    // With several subscribers only the last one's return value counts.
+                    bool bPointYIsStation = AskIsStationPoint(sPointNameY, sBaseNameY);
                     // sono delle misure di stazione
                     if (bPointXIsStation && bPointYIsStation)
                     {
@@ -219,6 +225,34 @@
         }
 
         /// <summary>
+        /// Checks that an argument of Compare is a measure
+        /// </summary>
+        private static void CheckIsMeasure(object oItem, string sArgument)
+        {
+            if (oItem == null)
+                throw new ArgumentNullException(sArgument,
+                    "A null entry cannot be sorted as a survey measure.");
+            if (!(oItem is Measure))
+                throw new ArgumentException(string.Format(
+                    "An object of type {0} cannot be sorted as a survey measure.",
+                    oItem.GetType().FullName), sArgument);
+        }
+
+        /// <summary>
+        /// Asks the OnIsStationPoint subscribers whether a point is a station
+        /// </summary>
+        private bool AskIsStationPoint(string sPoint, string sBase)
+        {
+            // A local copy, so that the handler cannot be removed between the check and the call.
+            OnIsStationPointRequest isStationPoint = _OnIsStationPoint;
+            if (isStationPoint == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot tell whether point '{0}' on base '{1}' is a station: " +
+                    "no handler is attached to OnIsStationPoint.", sPoint, sBase));
+            return isStationPoint(sPoint);
+        }
+
+        /// <summary>
         /// Verifica se è un punto free
         /// </summary>
         /// <param name="sPoint"></param>
